Other systems can hear when an ability is used, but nothing tells them when its effect runs out or when it has recovered. A pet, sound or icon that wants to react has to poll the ability's timers every frame and remember their previous state itself. An ability should announce both moments, once per run, in the same way it announces a use. This should also hold for abilities outside a slot, whose timers still advance, and for timers that a core cuts short. Existing use notifications, timer behaviour and saved data must stay as they are.

An ability currently has one static dispatcher, on_ability_use, and its comment says it fires whenever the player uses an ability. That covers the start of the story only. The duration running out and the cooldown recovering both happen inside this class's per-frame work, since update_frame advances the timers, yet they pass without any signal. BatPet already works with on_ability_use, so this kind of static event is an established way for other systems to follow abilities.

Without a signal, an interested system has to poll. It can read the public timers, as ActiveAbilityIcon does with cooldown.ratio, but a ratio describes a state and not a change. To act once at the end of an effect, each system needs its own memory of the previous frame for every ability it follows. That bookkeeping belongs here, where every ability already gets its frame update, so I add two more dispatchers of the same type, on_duration_end and on_cooldown_end.

The obvious shortcut is to compare is_ready just before and just after the timers advance. That is not enough, because the cores share these timers and can shorten or restart them. FortuneCore, for example, calls controller.duration.start(0). If a core finishes a timer outside the advance, a comparison local to that step sees a timer that is already ready on both sides, and the end is lost. So I keep a flag per timer that survives between frames: it is set when the timer is seen running and cleared when the end is announced.

The flags are set at the start of update_frame, before the active time is tracked and before the timers advance. This matters for short effects. A duration that starts between two frames and has less than one frame left would be gone if I looked only after the advance. Looking first means that it is noted as running, and the later check finds it finished in the same call.

The announcement comes at the very end of update_frame, after the core has had its own update when the slot is active. A core probably does its clean-up, or starts the cooldown, when it notices that the duration is over. A listener should therefore meet the ability after that reaction and not halfway through it. The cost is that if a core restarts a timer during that same update, the run counts as continuing and no end is announced, which seems the right reading for an effect that never visibly stops.

The check sits outside the slot_active condition on purpose. The header describes the timers as advancing every frame, with only the core update tied to an active slot, so a cooldown can recover while the ability is unequipped. Announcing only for active slots would either swallow that recovery or delay it until the ability is equipped again. Listeners that care only about equipped abilities receive the Ability itself and can look at is_active.

Take a duration with 0.05 left and a frame delta of 0.1. Under the present lines, the active time grows by 0.05, the timer ends and nobody is told. Under the new lines, the active time is computed the same way, but the duration flag is set first. After the core's turn the timer is ready, the flag is cleared and on_duration_end fires once with this ability. On the next frame the timer is still ready, the flag is false and nothing more fires.

For a cooldown with 0.25 left and the same delta, today's code gives three silent frames. With the change, the first two frames leave the timer running at about 0.15 and then 0.05, so the flag stays set and nothing is dispatched. The third frame finishes it and on_cooldown_end fires. If a core instead cuts that cooldown to zero after the first frame's check, the flag set in that frame is still true, so the next update announces the end.

I name the events after the timers and avoid calling the second one "ready". A recovered cooldown does not promise that the ability can be used at once: the duration may still be running, or the core may have a condition of its own. When both timers finish in one frame, the duration is announced first, since the end of the effect is the natural thing to hear before the recovery.

Each flag is cleared before its dispatch. If a listener throws, the same end must not be reported again on every following frame. A listener may also start the timer again from inside the handler; the start of the next frame then notes the new run, provided it is still running, and that run gets its own event. One limit remains: a timer that is ended and restarted between two checks yields a single event for both runs, because nothing here observes the gap.

Saved data needs care because the neighbouring fields are marked SerializeField. The two flags are private and marked NonSerialized, so they stay out of what is stored. After a load they are false, and a timer that is still running is noted on the first update, so its end is announced normally. A timer that has already finished when the game loads announces nothing, which is what I want, since it did not end during play.

A test should pin down the single dispatch for a run, the short duration that ends within one frame, and an inactive slot still announcing its cooldown. It should also cover a timer shortened between updates, a timer started at zero that was never seen running and so stays silent, and both timers finishing together in the stated order. Finally, it should check that uses and active time come out the same with and without listeners attached.

@@ -4,7 +4,8 @@
  * taken from the model and initialised with this object as its controller. activate stores the
  * slot, reassembles the core from perks and then activates it, and deactivate clears the slot,
  * deactivates the core and turns autocast off. update_frame advances the timers every frame and
- * updates the core only for an active slot.
+ * updates the core only for an active slot. Last, it announces through static events a duration
+ * that has run out and a cooldown that has recovered.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,16 @@
     [SerializeField] double activetime;
     [SerializeField] bool autocast;
 
+    /// <summary>
+    /// True from the frame the duration is seen running until its end is announced. Not saved: a
+    /// timer still running after a load is noted again by the first update_frame.
+    /// </summary>
+    [NonSerialized] bool duration_running;
+    /// <summary>
+    /// The same for the cooldown.
+    /// </summary>
+    [NonSerialized] bool cooldown_running;
+
     #endregion
 
     #region CONSTRUBCTORS
@@ -65,6 +76,19 @@
     #region EVENTS
 
     public static readonly EventDispatcher<Ability> on_ability_use = new EventDispatcher<Ability>(); // fires whenever player uses an ability
+
+    /// <summary>
+    /// Fires once per run when the duration is over, whether it ran out or was cut short. Also
+    /// fires for abilities that are not in a slot.
+    /// </summary>
+    public static readonly EventDispatcher<Ability> on_duration_end = new EventDispatcher<Ability>();
+
+    /// <summary>
+    /// Fires once per run when the cooldown has recovered, also for abilities that are not in a
+    /// slot. The ability may still be unusable, e.g. while its duration is running.
+    /// </summary>
+    public static readonly EventDispatcher<Ability> on_cooldown_end = new EventDispatcher<Ability>();
+
     #endregion
 
     #region TOOLTIP
@@ -215,6 +239,9 @@
         float dt = timeline.delta_time;
         equiptime += dt;
 
+        // Noted before the timers advance, so a run shorter than one frame is still seen.
+        note_running_timers();
+
         // track active time
         if (!duration.is_ready)
         {
@@ -234,6 +261,10 @@
         {
             core.update_frame();
         }
+
+        // Announced after the core's update, so listeners see the ability once the core has
+        // reacted to the end of a timer.
+        announce_finished_timers();
     }
 
     AbilityCore build_core() 
@@ -244,6 +275,40 @@
         ability_core.init(this);
         return ability_core;
     }
+
+    void note_running_timers()
+    {
+        if (!duration.is_ready)
+        {
+            duration_running = true;
+        }
+
+        if (!cooldown.is_ready)
+        {
+            cooldown_running = true;
+        }
+    }
+
+    /// <summary>
+    /// Compares with the noted state rather than with this frame's start, because a core can also
+    /// shorten the timers between two frames.
+    /// </summary>
+    void announce_finished_timers()
+    {
+        // Each flag is cleared before its dispatch, so a listener that throws does not cause the
+        // same end to be announced again on the next frame.
+        if (duration_running && duration.is_ready)
+        {
+            duration_running = false;
+            on_duration_end.dispatch(this);
+        }
+
+        if (cooldown_running && cooldown.is_ready)
+        {
+            cooldown_running = false;
+            on_cooldown_end.dispatch(this);
+        }
+    }
     #endregion
 
     #region AUTOCAST
